Building a DiscoveryData snapshot does more work than it needs to for large organizations. Every loss-and-latency stat and every device availability goes through chained LINQ steps. The stats are collected into groups, then indexed and copied again, and the serial and uplink are hashed for every row even when neighbouring rows belong to the same pair. Please make construction cheaper in time and allocations as the number of devices and uplinks grows. What readers get must stay the same: the same keys, the same order within each list, null when there are no stats, and the same dormant answers.

The constructor does two pieces of work that scale with the size of the organization: regrouping loss-and-latency stats by serial and uplink, and reducing device availabilities to a set of dormant serials. Everything else around them is a plain assignment. If building a snapshot is to get cheaper, these two are the places to look, because each touches every row of its input.

The grouping is the heavier one. GroupBy first builds its own internal hash table with a buffer per group, then ToDictionary builds a second table keyed the same way, and ToList copies every group's contents into a fresh list. So each stat reference is stored twice and each group is materialised twice, with the first copy thrown away at once. The key is a tuple of two strings, so each hash walks both the serial and the uplink name.

Swapping LINQ for a dictionary loop with one lookup per row would remove the duplicate buffers but not the hashing. The rows probably arrive with entries for one serial and uplink next to each other, so I remember the key and list of the previous row and only go to the dictionary when the pair changes. Comparing two tuples is cheaper than hashing them, and a differing serial usually settles it early. This is only a shortcut: if rows are interleaved, the lookup finds the existing list and appending continues there, so correctness does not depend on the ordering.

Take stats for Q1/wan1, Q1/wan1 and Q1/wan2. Today three rows are hashed while grouping and two keys again while building the dictionary, five in total, and the result is two keys with two and one entries. With the loop, the first row costs a failed lookup and an insertion, the second costs only a comparison, and the third again costs a lookup and an insertion: four hashes, the same two keys and the same lists. With five rows for each of two uplinks in sequence the gap widens from twelve to four. For the order wan1, wan2, wan1 both come to five, so the worst case is no worse than rows plus groups, which is what is paid now.

The property's type fixes the dictionary's value type to IReadOnlyList, so the loop has to cast back to List when it returns to a pair it has already met. That is safe because the method creates every value itself and nothing else holds the dictionary until it is returned. The alternative, a dictionary of mutable lists converted at the end, would bring back the second table I want to avoid.

The dormant set is simpler. Today every availability passes through a Where iterator, a Select iterator and their delegates before reaching the HashSet. A direct loop does the same filtering, and testing the status first rejects most entries before the serial is examined, assuming most devices are not dormant. Given Q1 dormant, an empty serial dormant, Q2 with another status and Q1 dormant again, both forms yield a set holding only Q1. The branch for missing availabilities already just creates an empty set, so I leave it alone.

Several details have to hold. Null stats must still give a null property, since discovery checks UplinkLossAndLatency for null before using it; an empty input must still give an empty dictionary. A stat with a null serial or uplink works as a key in both forms, because the key is a struct and its default equality accepts null members. Keys are still inserted in order of first appearance. With both chains gone, nothing here needs System.Linq, so that import goes too.

A test should pin the grouping with consecutive rows, with interleaved rows such as wan1, wan2, wan1, where the third must land in the first list after the first row, and with null and empty input. For dormancy it should cover repeated serials, empty serials and non-dormant statuses. I would measure the gain on a large set of stats rather than assume a figure, since it depends on how long the runs are.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnovex.Driver.Meraki.Api.v1.Dto;
 
 namespace Ralnovex.Driver.Meraki.SdWan
@@ -49,9 +48,7 @@
             // within each list; for example, stats for Q1/wan1, Q1/wan1 and Q1/wan2 give two keys,
             // the first with two entries. A null input leaves the property null rather than empty,
             // so readers must check it.
-            UplinkLossAndLatency = uplinkLossAndLatency?
-                .GroupBy(stat => new ValueTuple<string, string>(stat.Serial, stat.Uplink))
-                .ToDictionary(group => group.Key, group => (IReadOnlyList<UplinkLossAndLatencyDto>)group.ToList());
+            UplinkLossAndLatency = uplinkLossAndLatency == null ? null : GroupBySerialAndUplink(uplinkLossAndLatency);
 
             // MX Devices don't contain an availabilityStatus for their switch ports. As such,
             // we need to track which devices are dormant based on the responses from the
@@ -62,8 +59,14 @@
             {
                 // Only entries with a non-empty serial and a Dormant status count; the set drops
                 // repeated serials and compares them case-sensitively.
-                var serials = deviceAvailabilities.Where(item => !string.IsNullOrEmpty(item.Serial) && item.Status == DeviceStatus.Dormant).Select(item => item.Serial);
-                dormantStatuses = new HashSet<string>(serials);
+                dormantStatuses = new HashSet<string>();
+                foreach (var item in deviceAvailabilities)
+                {
+                    if (item.Status == DeviceStatus.Dormant && !string.IsNullOrEmpty(item.Serial))
+                    {
+                        dormantStatuses.Add(item.Serial);
+                    }
+                }
             }
             else
             {
@@ -124,6 +127,42 @@
         }
 
         /// <summary>
+        /// Groups the stats in a single pass. Consecutive stats of the same serial and uplink reuse
+        /// the current list without a lookup; the input does not have to be sorted.
+        /// </summary>
+        private static IReadOnlyDictionary<ValueTuple<string, string>, IReadOnlyList<UplinkLossAndLatencyDto>> GroupBySerialAndUplink(
+            IReadOnlyList<UplinkLossAndLatencyDto> stats)
+        {
+            var groups = new Dictionary<ValueTuple<string, string>, IReadOnlyList<UplinkLossAndLatencyDto>>();
+            var currentKey = default(ValueTuple<string, string>);
+            List<UplinkLossAndLatencyDto> currentGroup = null;
+
+            foreach (var stat in stats)
+            {
+                var key = new ValueTuple<string, string>(stat.Serial, stat.Uplink);
+                if (currentGroup == null || !key.Equals(currentKey))
+                {
+                    if (groups.TryGetValue(key, out var existing))
+                    {
+                        // Every value in the dictionary is a list created below.
+                        currentGroup = (List<UplinkLossAndLatencyDto>)existing;
+                    }
+                    else
+                    {
+                        currentGroup = new List<UplinkLossAndLatencyDto>();
+                        groups.Add(key, currentGroup);
+                    }
+
+                    currentKey = key;
+                }
+
+                currentGroup.Add(stat);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Builds a snapshot for device-only discovery: the organization, availabilities, uplinks,
         /// bandwidths, tunnels, tunnel statistics, cellular statuses and loss-and-latency stats are
         /// all null, and IsDormant returns false for every serial. Switch port data stays null
